Subclasses that run long work through the long-period task helpers cannot report that the work failed. The result returned when the task is joined is set to true at start and nothing can clear it, so a worker that detects a problem still reports success. A worker that throws is worse: the exception escapes on a background thread and brings the whole process down. The worker should be able to mark the run as failed, and an exception inside it should make the run report failure. The exception should also stay available to the subclass for reporting.

Today LongPeriodTaskBegin stores the progress and console sinks, sets LongPeriodResult to true, and starts a new thread on threadFunc.Invoke with the params array as its single argument. LongPeriodTaskEnd joins that thread, calls progress.OnProcessDone and returns LongPeriodResult. The field is private, and the only assignment near these helpers is the one in Begin that sets it to true. So the value End returns is always true. The documented contract says exactly that: set by each Begin and returned by End. The boolean carries no information at all.

I see two failure paths. In the first, the worker notices something is wrong, such as a device refusing a block or a checksum mismatch, and simply returns. End then reports true. In the second, the worker throws. The thread is started straight on the delegate, so nothing catches the exception, and in .NET an unhandled exception on any thread terminates the process. Subclasses pair Begin and End around a lambda and assign the result of End to their own result field, so they clearly expect the boolean to mean something.

The fix has two parts. First, a protected method lets the worker, or the subclass, clear the flag. Second, Begin runs threadFunc inside a wrapper on the new thread that catches any exception, stores it, and clears the flag. The stored exception is exposed through a protected read-only property so a subclass can log or rethrow it after End returns. I could simply make LongPeriodResult protected, but that would also let subclasses set it back to true after a failure, and it keeps an awkward field name in the public contract of derived classes. A one-way "fail" call keeps the rule simple: Begin sets success, and only failure can follow.

I also considered rethrowing the caught exception from LongPeriodTaskEnd. That would change what End does for callers that only look at the boolean, and it would throw on the caller's thread with a lost stack unless it is wrapped. Returning false and keeping the exception available is the smaller step. It fits the existing bool-returning shape, and a subclass that wants to rethrow can do so itself.

Edge cases follow. The error field must be reset in Begin alongside the flag, otherwise an exception from a previous run would leak into the next one. The wrapper lambda takes one parameter, so it binds to ParameterizedThreadStart rather than ThreadStart. The params array therefore still reaches threadFunc as its one object argument, and the comment saying so stays true. End still calls OnProcessDone after Join whether or not the worker failed, so progress sinks always see completion. The failure method can be called from the worker thread or from the caller before End. Join provides the memory barrier needed for the caller to see either write. Calling it without a prior Begin just clears a flag that the next Begin resets anyway.

Here are two examples. A worker lambda that throws an IOException on its second block currently takes the process down before End can return anything. With the wrapper, End returns false and the stored error is that IOException. A worker that finds a bad checksum and returns without throwing currently makes End return true. Now, if it calls the failure method before returning, End returns false and the error stays null, which tells the subclass that the failure was reported rather than thrown.

The doc comments around these members need updating. The field comment must say the flag is also cleared by the failure method or a throwing worker. The Begin summary must mention that exceptions from threadFunc are caught. The End comment should note that the result is false in those cases. Nothing outside the long-period region and the field declarations changes, and existing subclasses that never fail keep getting true.

A test should pin down three cases. A worker that returns normally yields true with a null error. A worker that calls the failure method yields false with a null error. A worker that throws yields false, leaves the process alive, and exposes the same exception instance. A fourth check should run a throwing task followed by a clean one on the same unit, and confirm that the second result is true with the error cleared.

@@ -19,9 +19,14 @@
         private string m_type;
         private string m_friendly_name;
         /// <summary>
-        /// Set to true by each LongPeriodTaskBegin and returned by LongPeriodTaskEnd.
+        /// Set to true by each LongPeriodTaskBegin, cleared by LongPeriodTaskFail or when the worker
+        /// throws, and returned by LongPeriodTaskEnd.
         /// </summary>
         private bool LongPeriodResult;
+        /// <summary>
+        /// The exception that ended the current long period worker, or null if it did not throw.
+        /// </summary>
+        private Exception longPeriodError;
         private const int TIMEOUT_UPDATE_SEC = 60;
         /// <summary>
         /// Guards the lazy fill in Version, so concurrent first reads cannot both call FillVersion
@@ -170,8 +175,10 @@
         #region LongPeriod Tasks
         /// <summary>
         /// Stores the progress and console sinks, using dummies when null, resets the result flag
-        /// and runs threadFunc on a new thread. Pair each call with LongPeriodTaskEnd, because the
-        /// thread and both sinks are single fields that a second Begin overwrites.
+        /// and the stored error, and runs threadFunc on a new thread. An exception thrown by
+        /// threadFunc is caught there, kept in LongPeriodTaskError and clears the result flag.
+        /// Pair each call with LongPeriodTaskEnd, because the thread and both sinks are single
+        /// fields that a second Begin overwrites.
         /// </summary>
         protected void LongPeriodTaskBegin(CSharpCommon.IProgress progress, CSharpCommon.IConsole console, ParameterizedThreadStart threadFunc, params object[] list)
         {
@@ -179,19 +186,48 @@
             this.console = console ?? new DummyIConsole();
             this.progress.Max = 90;
             LongPeriodResult = true;
+            longPeriodError = null;
             // The params array reaches threadFunc as its one object argument.
-            connectionThreadTask = new Thread(threadFunc.Invoke);
+            connectionThreadTask = new Thread(arg =>
+            {
+                try
+                {
+                    threadFunc(arg);
+                }
+                catch (Exception ex)
+                {
+                    longPeriodError = ex;
+                    LongPeriodResult = false;
+                }
+            });
             connectionThreadTask.Start(list);
         }
 
         protected bool LongPeriodTaskEnd()
         {
             // Needs a prior LongPeriodTaskBegin; it blocks until the worker returns, then signals
-            // completion before reading the result.
+            // completion before reading the result, which is false if the worker called
+            // LongPeriodTaskFail or threw.
             connectionThreadTask.Join();
             progress.OnProcessDone();
             return LongPeriodResult;
         }
+
+        /// <summary>
+        /// Marks the current long period task as failed, so LongPeriodTaskEnd returns false.
+        /// </summary>
+        protected void LongPeriodTaskFail()
+        {
+            LongPeriodResult = false;
+        }
+
+        /// <summary>
+        /// The exception thrown by the last long period worker, or null if it did not throw.
+        /// </summary>
+        protected Exception LongPeriodTaskError
+        {
+            get { return longPeriodError; }
+        }
         #endregion
 
         #region Constructors
